Callers completing a multipart upload must build the list of part ETags themselves, and nothing helps when parts finish out of order or a part is uploaded again. The list can then be unordered or hold two entries for one part. Let callers record parts on the completion request as they finish, ending with one entry per part in ascending part order. The JSON sent must keep its shape.

The completion request exposes PartsEtagList as a bare List<PartETag> with a getter and a setter, and its comment promises one entry per uploaded part. Nothing upholds that promise. The list starts as null, so a caller has to create it, append to it, and remember both to sort it and to drop stale entries. Part uploads are usually run side by side and retried on failure, so completion order and part order differ easily. A service that assembles a file from parts probably expects them ascending and unique, which makes a muddled list a likely cause of a failed completion.

I want the bookkeeping on CompleteMultipartUpload, next to the list it concerns. An AddPart method takes the part number and ETag, creates the list on first use, removes any entry with the same number, appends the new one and sorts. Ordering itself belongs to PartETag, so that class implements IComparable<PartETag> on partNumber. I could pass a comparison lambda to Sort inside AddPart instead, but CompleteMultipartUploadAsync and its sibling accept a plain List<PartETag>; with the ordering on the type, callers who build that list on their own can simply call Sort on it. Callers who use AddPart can hand over the resulting PartsEtagList.

Take parts finishing as 2 with "b", 1 with "a", then 2 again with "b2". Appending by hand today leaves the numbers 2, 1, 2, with the outdated "b" still first. With AddPart the same three calls leave 1 with "a" and 2 with "b2". If a caller has already assigned a list holding 3 and 1, adding 2 gives 1, 2, 3, because the whole list is sorted rather than the new entry being slotted into an order that may not exist. Sorting on every call costs little for the number of parts an upload is likely to have.

Existing use stays valid. The setter remains, so an object initializer that assigns a ready list still works and its order is left alone; only AddPart reorders. A request on which no part is recorded keeps a null list. The serialized form does not move either: Json.NET writes properties, not methods, and implementing IComparable does not change how it treats a class, so partNumber and eTag go out as before. AddPart is not synchronized, which matters when uploads run in parallel, so its comment has to say that concurrent callers need to take turns.

Tests should pin down the out-of-order case, the repeated part keeping only the latest ETag, the first call on a null list, and a previously assigned unsorted list. One more should serialize a request filled through AddPart and compare it with one built from an equivalent ready-made list. CompareTo with null should return 1, following the usual convention that null sorts first.

@@ -38,6 +38,23 @@
         /// part.
         /// </summary>
         public List<PartETag> PartsEtagList { get; set; }
+
+        /// <summary>
+        /// Records the ETag of an uploaded part. Parts may be added in any order: the list is kept
+        /// ascending by part number, and a part that is uploaded again replaces its earlier entry.
+        /// Not synchronized, so parallel uploads must take turns calling it.
+        /// </summary>
+        public void AddPart(int partNumber, string eTag)
+        {
+            if (PartsEtagList == null)
+            {
+                PartsEtagList = new List<PartETag>();
+            }
+
+            PartsEtagList.RemoveAll(part => part.partNumber == partNumber);
+            PartsEtagList.Add(new PartETag(partNumber, eTag));
+            PartsEtagList.Sort();
+        }
     }
 
     /// <summary>
@@ -77,7 +94,7 @@
     /// Property names are lower case, so Json.NET serializes them as "partNumber" and "eTag";
     /// renaming them changes the wire format.
     /// </summary>
-    public class PartETag
+    public class PartETag : System.IComparable<PartETag>
     {
         /// <summary>
         /// Has no parameterless constructor, so Json.NET fills the values through this constructor
@@ -90,6 +107,14 @@
         }
         public int partNumber { get; set; }
         public string eTag { get; set; }
+
+        /// <summary>
+        /// Orders parts by part number only, so a list of parts can be sorted into upload order.
+        /// </summary>
+        public int CompareTo(PartETag other)
+        {
+            return other == null ? 1 : partNumber.CompareTo(other.partNumber);
+        }
     }
 
     public class ThumbnailDimension
